When a document count cannot be read, the metrics report "0" for that kind of document and the overall document total simply comes out lower. Nobody holding the loaded metrics can tell an empty model from one that was never counted, and models 57 and 67 only appear as one merged figure.

A caller should be able to obtain, from the result of a metrics load, the count of each document model that was read, and a list of the models that were not. All figures and fallback texts reported today must stay exactly as they are.

The metrics load counts documents per model, 55, 57, 67, 58 and 65, and turns each count into a text on the MetricModel. The first problem is what happens when a query throws. The count's text becomes "0", the numeric local keeps its starting value of 0, and the overall total adds it as if it had been measured. The exception is caught as ex and then ignored, so the knowledge that something went wrong ends there.

With plain numbers: suppose 55 gives 100, 57 gives 10, 67 gives 2, 58 gives 5 and 65 gives 30. The present lines report "147" overall. If the query for 65 throws, monitor_nfce_total_docs is "0" and the overall figure is "117". An installation that really holds no model 65 documents produces exactly the same two texts. Someone comparing two loads sees a drop of 30 documents and has nothing to explain it.

The pair 57 and 67 is worse, because the two share one try. If 57 gives 10 and 67 throws, monitor_cte_total_docs is "0", yet those 10 still go into the overall total, which becomes "145". The parts on the model then add up to 135, and the whole disagrees with them. The present comment in that block already admits this, but a reader of the result cannot discover it.

I do not want to change those texts. They go into a model that clsApiManager and clsFiscalApiManager both obtain through funcGetMetricResult, and it is probably sent on to a service that expects a number in each field. Putting an empty string or a marker such as "-1" in place of "0" would push the distinction onto a receiver that may not understand it. Making the CTe field show a partial 10 would also alter what is reported. So the extra knowledge has to travel beside the model, not inside it.

Adding a property to MetricModel is the other obvious route, and I reject it for a similar reason. That class is defined elsewhere, and if it is serialised as a whole, which is probable, a new property would show up in what gets sent. The clsReturn is already a keyed container: the model is stored under "Object". A second value under its own key reaches whoever holds the result and leaves the model alone.

What I store is a Dictionary<string, long> from model code to count, holding an entry only for a model whose query came back. Absence is the signal. A real zero is an entry with the value 0, and a failure is no entry at all, so the two cases can no longer be confused. I prefer this to a separate list of failures maintained in every catch, because the count and the fact that it was obtained are then one assignment and cannot drift apart.

The dictionary can also take over from the five numeric locals. Keeping both would mean writing every count twice, with the risk that the overall total and the per-model figures come from different places. With the dictionary as the only store, the total is the sum of its values, and a model that failed contributes nothing, which is what the zero-initialised locals achieve now. The first example still sums to 147, and the failing 65 still gives "117".

The order of evaluation matters for this to hold. In an assignment such as varDocTotals["67"] = await a query, an exception from the awaited call prevents the entry from being set. So when 67 throws after 57 gave 10, the dictionary holds 57 and not 67, the catch still writes "0" for the CTe field, and the sum still includes the 10. Under the new lines the overall text stays "145", and the uncounted list is exactly "67".

The opposite failure deserves a thought too. When 57 throws, control leaves the shared try before 67 is queried, so neither gets an entry. Both are then listed as uncounted, which is the honest answer: 67 was never asked for. With the same example numbers the total is "135", as it is now. I could split the try so that 67 is still attempted, but that would raise the overall total in this case and change an existing figure, so I leave the shared try as it stands.

For reading back I add two methods next to funcGetMetricResult, since that is where callers already go with the returned clsReturn. funcGetDocTotals returns the dictionary, or null when the result is null or carries no totals, the same convention as its neighbour. funcGetUncountedDocModels walks the fixed list of five models and returns those with no entry, in the order in which they are counted. An empty list means that the overall total covers everything.

One case needs a decision: a load that stores no totals at all. The totals go in immediately after the model, so when the config read throws, neither is present. Returning an empty list of uncounted models there would claim that the total is complete, which is the very confusion I am trying to remove. Nothing was counted, so all five models are listed, and a null result is treated the same way.

Existing callers should notice nothing. The model is still added first and under the same key, and funcGetMetricResult is untouched. I rely on the container looking values up by key, which the present use of GetObject("Object") suggests; it is still worth checking that nothing else takes every stored value of this result for granted. The cast in the new reader behaves like the existing one, should something of another type ever sit under that key.

The types are undemanding. The present code already assigns each awaited count to a long, so putting it into a dictionary of long values accepts the same results. List and Dictionary both come from System.Collections.Generic, which the code uses for its lists already. A plain foreach does the summing, so no further import is needed.

A test should pin down the difference between zero and absent first: with no documents stored, all five models have an entry of 0 and the uncounted list is empty. With documents of models 57 and 67, the two entries should add up to monitor_cte_total_docs, and all entries together to monitor_geral_total_docs. An empty clsReturn and a null should each list 55, 57, 67, 58 and 65 in that order. If the data layer can be made to fail for one model, failing 67 alone should list only 67 while the CTe text stays "0", and failing 57 should list both.

@@ -86,21 +86,72 @@
         }
 
         /// <summary>
+        /// Key under which funcGetMetricsAsync stores the count of each document model it could
+        /// read, beside the metric model kept under "Object".
+        /// </summary>
+        private const string consDocTotals = "DocTotals";
+
+        /// <summary>
+        /// Document models that make up monitor_geral_total_docs, in the order they are counted;
+        /// 57 and 67 together form monitor_cte_total_docs.
+        /// </summary>
+        private static readonly string[] consDocModels = { "55", "57", "67", "58", "65" };
+
+        /// <summary>
+        /// Reads back the document count of each model, keyed by model code. A model that was
+        /// counted and has no documents is present with 0; a model that could not be counted has
+        /// no entry. A null result, or one without totals, gives null.
+        /// </summary>
+        public Dictionary<string, long> funcGetDocTotals(clsReturn pclsReturnFunc)
+        {
+            if (pclsReturnFunc == null)
+            {
+                return null;
+            }
+
+            var varObject = pclsReturnFunc.GetObject(consDocTotals);
+            if (varObject == null)
+            {
+                return null;
+            }
+
+            return (Dictionary<string, long>)varObject;
+        }
+
+        /// <summary>
+        /// Lists the document models missing from monitor_geral_total_docs because they could not
+        /// be counted. An empty list means the total is complete; when the result carries no
+        /// totals, nothing was counted and every model is listed.
+        /// </summary>
+        public List<string> funcGetUncountedDocModels(clsReturn pclsReturnFunc)
+        {
+            List<string> varUncounted = new List<string>();
+
+            var varDocTotals = funcGetDocTotals(pclsReturnFunc);
+            foreach (string varModel in consDocModels)
+            {
+                if (varDocTotals == null || !varDocTotals.ContainsKey(varModel))
+                {
+                    varUncounted.Add(varModel);
+                }
+            }
+
+            return varUncounted;
+        }
+
+        /// <summary>
         /// The model is stored in the result after the feature list is built, with an empty list
-        /// when that fails; if the config read fails, no model is returned.
+        /// when that fails, and the count of each document model is stored beside it; if the
+        /// config read fails, neither is returned.
         /// </summary>
         public async Task<clsReturn> funcGetMetricsAsync()
         {
-            // The per-model counts are kept as numbers in these locals, besides their text in the
-            // model, so the overall total below can add them; each starts at 0, so a query that
-            // failed adds nothing.
             clsReturn varclsReturnFunc = new clsReturn();
             clsObjData varclsObjData = new clsObjData();
-            long varTotalCTeModel57 = 0;
-            long varTotalCTeModel67 = 0;
-            long varTotalNFeTotalDocs = 0;
-            long varTotalMDFeTotalDocs = 0;
-            long varTotalNFCeTotalDocs = 0;
+            // The per-model counts are kept here as numbers, besides their text in the model, so
+            // the overall total below can add them. A query that failed leaves no entry, which
+            // tells it apart from a model that was counted and has no documents.
+            var varDocTotals = new Dictionary<string, long>();
 
             var varMetricData = new MetricModel();
 
@@ -198,9 +249,8 @@
                 //total de nfe_totaldocs (totais)
                 try
                 {
-                    long varTotalModelo = await varclsDataDoc.funcGetTotalAsync("55");
-                    varTotalNFeTotalDocs = varTotalModelo;
-                    varMetricData.monitor_nfe_total_docs = varTotalNFeTotalDocs.ToString();
+                    varDocTotals["55"] = await varclsDataDoc.funcGetTotalAsync("55");
+                    varMetricData.monitor_nfe_total_docs = varDocTotals["55"].ToString();
                 }
                 catch (Exception ex)
                 {
@@ -211,14 +261,13 @@
                 try
                 {
                     // The two models are added into one figure. If the second query throws after
-                    // the first succeeded, this field falls back to "0" but varTotalCTeModel57
-                    // keeps its count. Example: 57 gives 10 and 67 throws, so this field is "0"
-                    // while those 10 still reach monitor_geral_total_docs.
-                    long varTotalModelo = await varclsDataDoc.funcGetTotalAsync("57");
-                    varTotalCTeModel57 = varTotalModelo;
-                    varTotalModelo = await varclsDataDoc.funcGetTotalAsync("67");
-                    varTotalCTeModel67 = varTotalModelo;
-                    varMetricData.monitor_cte_total_docs = (varTotalCTeModel57 + varTotalCTeModel67).ToString();
+                    // the first succeeded, this field falls back to "0" but model 57 keeps its
+                    // entry. Example: 57 gives 10 and 67 throws, so this field is "0" while those
+                    // 10 still reach monitor_geral_total_docs and only 67 is left uncounted. If 57
+                    // throws, 67 is not queried and both are left uncounted.
+                    varDocTotals["57"] = await varclsDataDoc.funcGetTotalAsync("57");
+                    varDocTotals["67"] = await varclsDataDoc.funcGetTotalAsync("67");
+                    varMetricData.monitor_cte_total_docs = (varDocTotals["57"] + varDocTotals["67"]).ToString();
                 }
                 catch (Exception ex)
                 {
@@ -228,9 +277,8 @@
                 //total de mdfe_totaldocs (totais)
                 try
                 {
-                    long varTotalModelo = await varclsDataDoc.funcGetTotalAsync("58");
-                    varTotalMDFeTotalDocs = varTotalModelo;
-                    varMetricData.monitor_mdfe_total_docs = varTotalMDFeTotalDocs.ToString();
+                    varDocTotals["58"] = await varclsDataDoc.funcGetTotalAsync("58");
+                    varMetricData.monitor_mdfe_total_docs = varDocTotals["58"].ToString();
                 }
                 catch (Exception ex)
                 {
@@ -240,9 +288,8 @@
                 //total de nfce_totaldocs (totais)
                 try
                 {
-                    long varTotalModelo = await varclsDataDoc.funcGetTotalAsync("65");
-                    varTotalNFCeTotalDocs = varTotalModelo;
-                    varMetricData.monitor_nfce_total_docs = varTotalNFCeTotalDocs.ToString();
+                    varDocTotals["65"] = await varclsDataDoc.funcGetTotalAsync("65");
+                    varMetricData.monitor_nfce_total_docs = varDocTotals["65"].ToString();
                 }
                 catch (Exception ex)
                 {
@@ -252,8 +299,13 @@
                 //total de geral_totaldocs (totais)
                 try
                 {
-                    // Adds the five per-model locals; e.g. 100 + 10 + 2 + 5 + 30 gives "147".
-                    long varTotal = varTotalCTeModel57 + varTotalCTeModel67 + varTotalNFeTotalDocs + varTotalMDFeTotalDocs + varTotalNFCeTotalDocs;
+                    // Adds every model that was counted; e.g. 100 + 10 + 2 + 5 + 30 gives "147".
+                    // A model without an entry adds nothing; funcGetUncountedDocModels names it.
+                    long varTotal = 0;
+                    foreach (long varDocTotal in varDocTotals.Values)
+                    {
+                        varTotal += varDocTotal;
+                    }
                     varMetricData.monitor_geral_total_docs = varTotal.ToString();
                 }
                 catch (Exception ex)
@@ -494,6 +546,9 @@
                 // Reached only when the config read succeeded; this is the key funcGetMetricResult
                 // looks for.
                 varclsReturnFunc.AddValue(new clsValue("Object", varMetricData));
+                // Kept beside the model, not in it, so the model itself stays as it was; read back
+                // with funcGetDocTotals and funcGetUncountedDocModels.
+                varclsReturnFunc.AddValue(new clsValue(consDocTotals, varDocTotals));
             #endregion
             }
             catch (Exception ex)
